A disconnect that does not originate from a DisconnectRequest cannot be given a time limit, so it can wait forever on a transport that never reports back. Let code that raises its own disconnect specify a limit in seconds. Existing disconnects must behave as they do now.

The only way a time limit gets into JobDisconnect is the constructor that copies disconnectRequest.Timeout into m_timeout. A job built without a request keeps m_timeout at 0, and Execute arms the timer only when the value is above 0. If the transport then never reports back, nothing in this job ends the wait. This is a real case: FetchDeviceInfoJob raises a disconnect with just the connection and an empty invoke id, so that job runs without a timer.

I want a constructor that takes the seconds directly. Having the caller build a DisconnectRequest only to carry one number would be a detour, since the job reads nothing else from it here. Giving every request-less disconnect a built-in limit would be shorter, but it would change what current callers get, and I have no basis for picking the number. The request constructor can pass its Timeout on to the new one, so m_timeout is set from an argument in one place.

With a request whose Timeout is 5, the interval is 5000 ms today and remains 5000 ms. A caller without a request who wants 10 seconds has no constructor for that today and ends up with 0 and no timer; with the new one, 10 gives 10000 ms. Passing 0 explicitly still means no timer, the same as leaving the limit out. A null request still fails on reading Timeout, only slightly earlier, before the base constructor runs. Overload resolution is not a concern, because a uint and a DisconnectRequest should not be confused, and the call in CJobHandler keeps its meaning.

The comment in Execute should say that the value is in seconds and may come from either source, since a caller could easily pass milliseconds. Tests should pin down that Timeout returns the number passed in, that 10 starts the timer at 10000, that 0 leaves it unstarted, and that a request's value still arrives unchanged. FetchDeviceInfoJob gains a limit only once it asks for one, which is a separate decision.

@@ -27,10 +27,17 @@
         
         //**---------------------------------------------------------###
         public JobDisconnect(IConnection conn, string invokeId, DisconnectRequest disconnectRequest)
+            : this(conn, invokeId, disconnectRequest.Timeout)
+        {
+        }
+
+        //**---------------------------------------------------------###
+        // For a disconnect that is raised without a DisconnectRequest but still needs a time limit.
+        public JobDisconnect(IConnection conn, string invokeId, uint timeout)
             : this(conn, invokeId)
         {
-            // Seconds from the request; the two-argument constructor leaves the value at 0.
-            m_timeout = disconnectRequest.Timeout;
+            // Seconds, 0 for no limit; the two-argument constructor leaves the value at 0.
+            m_timeout = timeout;
         }
 
         //**---------------------------------------------------------###
@@ -45,9 +52,9 @@
         {
             JobStatus = JobStatus.Executing;
 
-            // At 0 no timer is armed here; 5, for example, gives an interval of 5000 ms. The timer
-            // starts before Disconnect, so a transport that never reports back still ends in
-            // RequestTimedOut.
+            // m_timeout is in seconds, from the request or straight from the caller. At 0 no timer
+            // is armed here; 5, for example, gives an interval of 5000 ms. The timer starts before
+            // Disconnect, so a transport that never reports back still ends in RequestTimedOut.
             if (m_timeout > 0)
             {
                 m_conn.Timer.Interval = m_timeout * 1000;
